An agent can look up, schedule and cancel jobs only one script at a time. Many operations involve several related scripts, such as an install and its uninstall counterpart. Today, asking about such a group returns only the first job found, so cancelling that result leaves the others scheduled.

We want an agent to handle a group of scripts in one call: list all their jobs, schedule them together without leaving half the group stored if one fails, cancel them together and learn which jobs were cancelled, and read their statuses. Script ids and enum members should both work where scripts are identified. Existing calls must behave as they do now.

The agent keeps jobs in a dictionary keyed by script id, with at most one job per script. The operations on that dictionary are all singular. FindFirstJob accepts several keys but returns one Job, ScheduleScript takes one Script, and CancelJob takes one job or one id. Only the lookup has any notion of a group of related scripts, and it stops at the first match.

The weakness shows when a group has more than one job. Take jobs stored under 3 and 5. FindFirstJob(5, 3) returns the job for 5, as its own comment says. A caller who wants the whole group gone and passes that result to CancelJob removes the entry for 5 and leaves 3 scheduled. Nothing tells the caller that another job in the group exists.

Callers can work around this by walking the ids themselves, but each then repeats the same loop and the same enum conversion. The antivirus code cancels AVScript.UninstallExchange on its own, and the antivirus service casts an enum member to an integer to query Jobs directly. So the code already thinks in enum members, and the group operations have to accept them as well as plain ids.

I want four operations on the agent: FindJobs, ScheduleScripts, CancelJobs and FindScriptStatuses. They belong here because the agent owns both dictionaries and the rule that a script id identifies an entry. Putting them in a service would leave the domain code, which talks to the agent directly, without them.

I considered changing FindFirstJob to return a list, and rejected it. Its name and return type promise one job, and callers probably compare the result with null. Its integer overload therefore keeps its behaviour and only gains a pointer in its comment to the operation that returns all matches. Likewise, ScheduleScript and the CancelJob overloads keep their signatures and results.

The enum overload of FindFirstJob currently builds a list with Convert.ToInt32 and hands the array on. Three new enum overloads need exactly that conversion, so I move it into a private helper, ToScriptIds, and let FindFirstJob use it too. The helper makes the same call for each member in the same order, so that overload passes the same ids as before. A null array still fails inside the foreach, as it does today.

Both finders share a second private helper, FindEntries, which is generic over the entry type. It visits keys in argument order, ignores a key it has already visited, and skips entries that are missing or null. Null matters for the status dictionary, where a script that has not been sent yet can have an entry with no value, and a list with holes would push a check onto every caller. With statuses under 3 and 5 where the one for 5 is null, FindScriptStatuses(5, 3) returns a list holding only the status for 3.

Ignoring repeated keys is deliberate. Two enum members can share an underlying value, and a caller may join two overlapping groups. With jobs under 3 and 5, FindJobs(5, 3, 5) gives two jobs, the one for 5 and then the one for 3. I track visited keys in a plain list, because the groups are small and because set types from two collection namespaces could easily collide here. Comparing keys rather than jobs also avoids depending on how Job defines equality.

Scheduling needs the most care. A simple loop over ScheduleScript would store each job as it went, so a failure on the third script would leave the first two stored and their previous jobs overwritten. ScheduleScripts instead builds every job first, collecting them by script id, and touches _Jobs only once the whole input has been consumed. If constructing a job throws, the dictionary still holds what it held before the call.

Building first has a second benefit. The input is an IEnumerable, so a caller may pass a lazy query over the agent's own jobs, for instance to reschedule everything already there. Writing to the dictionary during that enumeration could invalidate the enumerator. Here the enumeration is finished before the first write.

If the same script appears twice in one batch, the later job wins, which matches the indexer assignment in ScheduleScript. The returned list comes from FindJobs over the collected ids, so it contains only jobs that are actually stored, in the order in which each script first appears. A caller never receives a job that was replaced within the same call.

CancelJobs takes the list from FindJobs before removing anything, then calls the single CancelJob for each key and returns the list. With jobs under 3, 5 and 9, CancelJobs(5, 3) returns the jobs for 5 and 3 and leaves only 9. Today the same intent expressed through FindFirstJob and CancelJob leaves 3 and 9. Going through CancelJob keeps one removal path, and a repeated or unknown id does no harm because that overload ignores ids with no job. Returning the jobs rather than a count lets a caller say which scripts were cancelled, and the count is available from the list.

The public additions are virtual, like the other members of the class. The regions are labelled as Hibernate properties, so the class is probably proxied at run time, and a non-virtual public method could then be rejected or bypass the proxy. The two helpers are private and static, so they hold no state. None of this touches mapped properties, so I expect no mapping change.

Tests should pin down argument order, repeated keys, missing keys and an empty result for FindJobs, and that enum members and their integer values give the same answer. For cancelling, they should check both the returned jobs and what remains. For scheduling, they should cover replacement of an existing job, the same script twice in a batch, and an input sequence that throws halfway, after which Jobs must be unchanged. A null status entry needs its own case, and FindFirstJob with enum members should be checked to guard the moved conversion.

@@ -3,7 +3,8 @@
  * and child objects for stats, features, antivirus, system info, reboot stats, applications, patch
  * settings and tray menu items. Jobs and script statuses sit in two dictionaries keyed by script
  * id, so an agent holds at most one job per script: ScheduleScript overwrites an entry and
- * CancelJob removes one by that key. ConnectionState and CurrentLogin read through Stats, and
+ * CancelJob removes one by that key. FindJobs, ScheduleScripts, CancelJobs and FindScriptStatuses
+ * work on a group of scripts in one call. ConnectionState and CurrentLogin read through Stats, and
  * TimezoneOffset reads through Settings. Several children are created on first read, and
  * Antivirus, SystemInfo and RebootStats are pointed back at this agent.
  */
@@ -158,7 +159,7 @@
         /// <summary>
         /// Returns the job for the first key, in argument order, that has one: with jobs stored
         /// under 3 and 5, keys (5, 3) return the job for 5. Returns null when no key matches or
-        /// none is passed.
+        /// none is passed. Use FindJobs to get the jobs of all the keys.
         /// </summary>
         public virtual Job FindFirstJob(params int[] keys)
         {
@@ -181,12 +182,7 @@
         /// </summary>
         public virtual Job FindFirstJob(params Enum[] keys)
         {
-            List<int> jobScriptIdList = new List<int>();
-            foreach (Enum jobScriptIdEnum in keys)
-            {
-                jobScriptIdList.Add(Convert.ToInt32(jobScriptIdEnum));
-            }
-            return FindFirstJob(jobScriptIdList.ToArray());
+            return FindFirstJob(ToScriptIds(keys));
         }
 
         #endregion
@@ -200,6 +196,27 @@
         {
             get { return this._Jobs; }
             set { this._Jobs = value; }
+        }
+
+        #endregion
+
+        #region (Method) FindJobs
+
+        /// <summary>
+        /// Returns every job stored for the given script ids, in argument order. A repeated id
+        /// gives its job once; ids without a job are left out, so the list can be empty.
+        /// </summary>
+        public virtual IList<Job> FindJobs(params int[] keys)
+        {
+            return FindEntries(Jobs, keys);
+        }
+
+        /// <summary>
+        /// Same lookup with enum members in place of script ids.
+        /// </summary>
+        public virtual IList<Job> FindJobs(params Enum[] keys)
+        {
+            return FindJobs(ToScriptIds(keys));
         }
 
         #endregion
@@ -227,6 +244,33 @@
             return j;
         }
 
+        /// <summary>
+        /// Schedules a group of scripts with the same upsert rule as ScheduleScript. When a script
+        /// occurs more than once, its last job is the one that is kept.
+        /// </summary>
+        /// <returns>The jobs that are now stored for the scripts, one per script</returns>
+        public virtual IList<Job> ScheduleScripts(IEnumerable<Script> scripts, JobSchedule schedule)
+        {
+            List<int> scriptIds = new List<int>();
+            Dictionary<int, Job> batch = new Dictionary<int, Job>();
+
+            // Every job is built before any is stored, so a failure halfway leaves the existing
+            // jobs untouched, and the scripts may come from a query over those jobs.
+            foreach (Script script in scripts)
+            {
+                Job j = new Job(this, script, schedule);
+                scriptIds.Add(j.Script.Id);
+                batch[j.Script.Id] = j;
+            }
+
+            foreach (KeyValuePair<int, Job> entry in batch)
+            {
+                _Jobs[entry.Key] = entry.Value;
+            }
+
+            return FindJobs(scriptIds.ToArray());
+        }
+
         #endregion
 
         #region (Method) CancelJob
@@ -255,6 +299,30 @@
             // Uses the same enum-to-int conversion as the enum FindFirstJob overload.
             CancelJob(Convert.ToInt32(scriptId));
         }
+
+        /// <summary>
+        /// Cancels the jobs of all the given script ids, not only the first one found.
+        /// </summary>
+        /// <returns>The jobs that were cancelled, in argument order</returns>
+        public virtual IList<Job> CancelJobs(params int[] scriptIds)
+        {
+            // Collected before the removal, since the jobs cannot be looked up afterwards.
+            IList<Job> cancelled = FindJobs(scriptIds);
+            foreach (int scriptId in scriptIds)
+            {
+                CancelJob(scriptId);
+            }
+            return cancelled;
+        }
+
+        /// <summary>
+        /// Same cancellation with enum members in place of script ids.
+        /// </summary>
+        public virtual IList<Job> CancelJobs(params Enum[] scriptIds)
+        {
+            return CancelJobs(ToScriptIds(scriptIds));
+        }
+
         #endregion
 
         #region (Hibernate Property) ScriptStatus
@@ -284,6 +352,27 @@
 
         #endregion
 
+        #region (Method) FindScriptStatuses
+
+        /// <summary>
+        /// Returns the known statuses of the given script ids, in argument order. The dictionary
+        /// may hold null for a script that was not sent yet; such entries are left out.
+        /// </summary>
+        public virtual IList<ScriptStatus> FindScriptStatuses(params int[] keys)
+        {
+            return FindEntries(ScriptStatus, keys);
+        }
+
+        /// <summary>
+        /// Same lookup with enum members in place of script ids.
+        /// </summary>
+        public virtual IList<ScriptStatus> FindScriptStatuses(params Enum[] keys)
+        {
+            return FindScriptStatuses(ToScriptIds(keys));
+        }
+
+        #endregion
+
         #region (Hibernate Property) Features
 
         public virtual IList<AgentFeature> Features
@@ -430,6 +519,44 @@
 
         #endregion
 
+        #region Script id helpers
+
+        /// <summary>
+        /// Converts each enum member to its underlying integer, which is the script id.
+        /// </summary>
+        private static int[] ToScriptIds(Enum[] keys)
+        {
+            List<int> scriptIds = new List<int>();
+            foreach (Enum key in keys)
+            {
+                scriptIds.Add(Convert.ToInt32(key));
+            }
+            return scriptIds.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the entries stored under the keys, in key order, without missing or null ones.
+        /// </summary>
+        private static IList<T> FindEntries<T>(IDictionary<int, T> entries, int[] keys) where T : class
+        {
+            List<T> found = new List<T>();
+            List<int> visited = new List<int>();
+            foreach (int key in keys)
+            {
+                // A repeated key must not list its entry twice.
+                if (visited.Contains(key))
+                    continue;
+                visited.Add(key);
+
+                T entry;
+                if (entries.TryGetValue(key, out entry) && entry != null)
+                    found.Add(entry);
+            }
+            return found;
+        }
+
+        #endregion
+
         #region ToString
 
         public override string ToString()
